The player test fixture spells out the sox and flac command lines separately for each tone, so the sample format, the flac switches and the base names are all repeated. State each shared setting once, so tones cannot drift apart, and keep producing the same files.

The fixture constructor makes two tones, and each takes two commands: sox writes a WAV file and flac encodes it. The two sox lines share "-n -r 44100 -c 2 -b 16" and differ only in base name, length and frequency. The two flac lines share "-s -f -o" and differ only in base name, which each line spells twice. Changing the sample rate therefore means editing two strings in step, and a slip would leave the short and long tones in different formats without anything pointing at the cause.

What really varies is a name, a number of seconds and a number of hertz, so I want one private method, MakeTone, that takes those three and runs both tools. I considered constants for the shared switches, but the paired calls and the repeated names would remain. A loop over a table of tones seems heavy for two entries. The lame step stays a plain Run call in the constructor, because only the long tone becomes an mp3.

The arguments have to come out exactly as they are now. For "short", 2 and 440, the present literals are "-n -r 44100 -c 2 -b 16 short.wav synth 2 sine 440" and "-s -f -o short.flac short.wav", and the method builds the same two strings. For "long", 6 and 330, it gives long.wav with "synth 6 sine 330", then long.flac from long.wav. Whole numbers are enough for both tones, so int parameters avoid any question of decimal separators.

The order of the commands does shift: short.flac is encoded before long.wav exists, whereas today both WAV files come first. That is harmless, since each flac run reads only its own WAV file, and lame still runs after the long tone is made. The ordering comment needs to follow this, with the sox-before-flac rule sitting beside those two calls. No new test is needed; the tests that play these files probably exercise the result well enough.

@@ -32,16 +32,22 @@
         {
             Directory.CreateDirectory(Dir);
             // Every tool runs with Dir as its working directory, so the relative file names
-            // resolve there. The flac and lame steps read these WAV files, so the sox steps must
-            // come first.
-            Run("sox", "-n -r 44100 -c 2 -b 16 short.wav synth 2 sine 440");
-            Run("sox", "-n -r 44100 -c 2 -b 16 long.wav synth 6 sine 330");
-            Run("flac", "-s -f -o short.flac short.wav");
-            Run("flac", "-s -f -o long.flac long.wav");
+            // resolve there. The lame step reads long.wav, so the long tone must be made before it.
+            MakeTone("short", 2, 440);
+            MakeTone("long", 6, 330);
             Run("lame", "--quiet long.wav long.mp3");
         }
 
         public string Get(string name) { return Path.Combine(Dir, name); }
+
+        /// <summary>Makes a 16-bit stereo sine tone as name.wav and encodes it to name.flac.</summary>
+        private void MakeTone(string name, int seconds, int hertz)
+        {
+            string wav = name + ".wav";
+            // The flac step reads the WAV file, so the sox step must come first.
+            Run("sox", "-n -r 44100 -c 2 -b 16 " + wav + " synth " + seconds + " sine " + hertz);
+            Run("flac", "-s -f -o " + name + ".flac " + wav);
+        }
 
         private void Run(string file, string args)
         {
